A light strip records who bound it and when in two separate columns, and nothing keeps them in step. Code that sets one and forgets the other leaves a half-bound strip, and every reader has to decide for itself what counts as bound.

Callers should be able to bind a strip to a user at a given time, or release it, in one step, and to ask whether it is bound, meaning both values are present. Bound UI should be notified when that answer changes. Setting either column directly must keep working, and the stored columns must not change.

The binding of a strip lives in two nullable columns, BindOn and BindUserId. The comment in the BindOn setter states the awkward part outright: the two are set independently, so one can be non-null while the other is still null. Each setter reports the change, stores its own value and reports again, and neither looks at the other column. That is right for a mapped property, but it leaves the idea of a bound strip without a home in the class.

Take a new strip, where both columns begin as null, and assign BindOn the value 2024-03-01 09:00. Today the strip then holds a time and no user, and nothing on the entity says whether that counts as bound. One caller may test BindOn, another BindUserId, and they disagree about the same row. With the new members the same assignment still stores the time, but IsBound stays false because the user is missing. Calling Bind with user 42 and that time fills both columns, and IsBound becomes true.

I define bound as both values being present. Treating either one as enough would make a half-filled row look complete, and the reader would then trip over the null half. The strict rule means a true answer guarantees that both values can be read. Rows already half-filled simply read as not bound, and nothing rewrites them.

I considered making the setters enforce the pair, for example by clearing BindUserId whenever BindOn goes to null. I reject that because these setters probably also run when a row is loaded, one column at a time, and a side effect there could wipe a value that has just been read. It would also change what direct assignments do today. Separate Bind and Unbind methods leave the setters storing exactly what they are given, and they go through those setters so that a tracking context still sees both column changes.

Bind takes the user id as a plain int, since the column on this entity is int? and not the long? used on the station entity. Neither argument is nullable, so a call cannot produce a half-bound strip. Calling it on a strip that is already bound replaces both values, which suits a handover to another user. It does not touch ModifiedOn or TagStatus: the caller supplies the modification time today, and I have no grounds for tying a status code to binding.

Unbind needs one more decision. The setters report every assignment, even of an unchanged null, so releasing a strip that was never bound would tell the tracker about two changes that are not changes. I therefore return early, but only when both columns are already null. Testing IsBound there would be wrong: a strip with BindUserId 42 and a null BindOn has IsBound false, and an early return on that basis would leave the 42 behind. With the check on both fields, that half-bound strip is properly cleared.

Notification deserves care because IsBound is computed. A view bound to it would never refresh if only the two columns raised events. Each of the two setters now remembers the answer before it stores the value and, after reporting its own column, raises PropertyChanged for IsBound if the answer differs. Binding a fresh strip raises BindOn, then BindUserId, then IsBound once. Moving a bound strip from user 42 to user 7 raises the two column events and nothing for IsBound, because the answer is true throughout.

For that extra event I call OnPropertyChanged and not ReportPropertyChanged. The reporting methods also inform the entity's change tracker, which expects names of mapped members, and an attached entity would fail on a name the model does not contain. For the same reason IsBound carries neither EdmScalarProperty nor DataMember: the model and the data contract stay as they are. The price is that IsBound cannot be used inside a LINQ to Entities query over the EStationLightStrips set, so its summary says so.

The pair is still written by two assignments, so a handler that runs on the first event during Bind can see the new time beside the previous user. Avoiding that would mean writing both fields before reporting either, which duplicates the setters' work. I accept the brief intermediate state, since both values are in place when the method returns. The comment in the BindOn setter stays true of direct assignment, but I reword it so that it points to the two methods.

Tests should pin down that Bind on a new strip sets both columns and makes IsBound true with a single notification for it, and that Unbind reverses this. They should also cover a strip with only one column filled, in both variants: IsBound is false and Unbind clears the leftover value. Unbind on an empty strip should raise no events at all. One test with an attached entity is worthwhile, to show that the IsBound notification does not reach the tracker.

@@ -5,7 +5,8 @@
  * tracking ObjectContext sees every assignment. Only the UniqueId key setter returns early on an
  * unchanged value. CreateEStationLightStrip fills the four columns the model marks as
  * non-nullable, and the rest begin as null. Compared with the station entity, ApId is optional
- * here, TagId is required, and both timestamps are plain DateTime values.
+ * here, TagId is required, and both timestamps are plain DateTime values. Bind and Unbind set or
+ * clear the two binding columns together; IsBound is computed from them and is not a column.
  */
 using System;
 using System.Data.Objects;
@@ -42,7 +43,8 @@
     private DateTime _ModifiedOn;
     private DateTime? _BindOn;
     /// <summary>
-    /// BindUserId is an int? here, while the station entity stores its BindUserId as long?.
+    /// BindUserId is an int? here, while the station entity stores its BindUserId as long?. Bind
+    /// therefore takes the user id as an int.
     /// </summary>
     private int? _BindUserId;
 
@@ -64,6 +66,43 @@
         CreatedOn = createdOn,
         ModifiedOn = modifiedOn
       };
+    }
+
+    /// <summary>
+    /// True when both BindOn and BindUserId have a value. A strip with only one of them counts as
+    /// not bound. This is not a mapped column, so it cannot be used in a LINQ to Entities query.
+    /// </summary>
+    public bool IsBound => this._BindOn.HasValue && this._BindUserId.HasValue;
+
+    /// <summary>
+    /// Records the user who bound the strip and the time of binding together. On a strip that is
+    /// already bound, both values are replaced. ModifiedOn and TagStatus are left to the caller.
+    /// </summary>
+    public void Bind(int userId, DateTime boundOn)
+    {
+      this.BindOn = boundOn;
+      this.BindUserId = userId;
+    }
+
+    /// <summary>
+    /// Clears both binding columns. ModifiedOn and TagStatus are left to the caller.
+    /// </summary>
+    public void Unbind()
+    {
+      // IsBound is not enough for this check, because a strip with only one of the two values
+      // still has something to clear.
+      if (!this._BindOn.HasValue && !this._BindUserId.HasValue)
+        return;
+      this.BindUserId = null;
+      this.BindOn = null;
+    }
+
+    private void NotifyIfBoundChanged(bool wasBound)
+    {
+      // IsBound is unknown to the model, so it must not go through ReportPropertyChanged, which
+      // also informs the change tracker. OnPropertyChanged only raises the event.
+      if (this.IsBound != wasBound)
+        this.OnPropertyChanged(nameof (IsBound));
     }
 
     [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
@@ -286,11 +325,13 @@
       get => this._BindOn;
       set
       {
+        bool wasBound = this.IsBound;
         this.ReportPropertyChanging(nameof (BindOn));
-        // BindOn and BindUserId are set independently, so one can be non-null while the other is
-        // still null.
+        // The BindOn and BindUserId setters are independent, so one can be non-null while the
+        // other is still null. Bind and Unbind keep the two in step.
         this._BindOn = StructuralObject.SetValidValue(value, nameof (BindOn));
         this.ReportPropertyChanged(nameof (BindOn));
+        this.NotifyIfBoundChanged(wasBound);
       }
     }
 
@@ -301,9 +342,11 @@
       get => this._BindUserId;
       set
       {
+        bool wasBound = this.IsBound;
         this.ReportPropertyChanging(nameof (BindUserId));
         this._BindUserId = StructuralObject.SetValidValue(value, nameof (BindUserId));
         this.ReportPropertyChanged(nameof (BindUserId));
+        this.NotifyIfBoundChanged(wasBound);
       }
     }
   }
